DataGridExt spells out two pieces of logic twice. Sizing the grid to its window and right-clicking a column header each carry their own loop up the visual tree. Attaching and detaching the column width listeners each repeat the same descriptor lookup and column loop, with the matching flag set separately.

The copies have to be kept in step by hand, and a detach that drifts from its attach would leave stale or doubled handlers. Each of these should be written once. Sizing, header right-clicks and resize tracking must behave exactly as they do today.

DataGridExt climbs the visual tree in two places. SizeGridToWindow starts at the grid itself and stops at the first MainViewControl or WsusViewControl. OnMouseRightButtonUp starts at e.OriginalSource and stops at the first DataGridColumnHeader. The loops have the same shape: test the current element, break on a match, otherwise move to VisualTreeHelper.GetParent, and finish with null when the tree runs out. Only the starting point and the test differ.

Both loops also fill a second variable as they go. In SizeGridToWindow, mainView is assigned on every step and only means something after the loop ends, while current says whether anything was found. In the right-click handler, header plays both roles. Someone reading either method has to run the loop in their head to learn what the variables hold afterwards, although the intent fits in one phrase: the nearest element of a certain kind.

The second repetition is the width tracking. InitializeGridEvents looks up the descriptor for DataGridColumn.ActualWidthProperty, walks Columns and calls AddValueChanged with ColumnWidthPropertyChanged. DataGridExtUnloaded does the same lookup and the same walk with RemoveValueChanged. Each then sets _initialized on its own, true in one and false in the other. These are two halves of one operation, and they only work if they agree on the property, the columns and the handler. If one half changes and the other does not, handlers stay attached after unload or get attached a second time on the next load.

For the tree walk I want a private static FindInVisualTree that takes a start element and a predicate and returns the match or null. I consider a generic version that returns the nearest ancestor of type T, which would read slightly better for the header. It does not fit the sizing case, though, because that search accepts either of two types and must stop at whichever comes first. Two typed searches in a row could pick a MainViewControl further up when a WsusViewControl is nearer, and that would be a different result. A predicate covers both uses with one loop.

The start element has to remain a candidate itself. Today both loops test current before asking for its parent, so a click whose original source is already the header matches at once. The new loop condition checks the element for null, then runs the predicate, and only then moves up, so that order is kept. I put this in the helper's comment, since many ancestor searches begin at the parent and a reader could assume the same here.

In SizeGridToWindow the result becomes element directly, and mainView is derived from it with an as cast inside the null check. Take a grid whose nearest match is a MainViewControl. The present loop ends with current and mainView both pointing at that control; the new lines give element and mainView the same reference. If the nearest match is a WsusViewControl, current is that control and mainView is null today, and element as MainViewControl is null as well. If neither exists, current is null and the block is skipped; casting a null result to FrameworkElement is harmless and the block is skipped again. The Width calculation from element.ActualWidth is untouched.

For the right-click, suppose the original source is a TextBlock inside a header. The present loop finds the TextBlock is not a header, climbs through its parents and stops with header set. The new call returns that same DataGridColumnHeader, and the cast cannot fail because the predicate has already checked the type. For a click on a cell, both versions climb to the root and leave header null, so the existing null check returns early. An original source that is not a visual makes VisualTreeHelper.GetParent throw now, and it still does; changing that would be a behaviour change and belongs to separate work.

For the listeners I choose one private method, TrackColumnWidths, with a boolean that selects attach or detach. The alternative of keeping only the descriptor in a shared field would remove the lookup but leave two loops and two flag assignments to keep in step. Passing a delegate for the per-column action would remove the loop, but the Add and Remove calls would still sit in separate methods. With both calls side by side in one loop, it is plain that they use the same descriptor, the same column and the same handler.

I move the _initialized assignment into that method too, because the flag records exactly what the method has just done. On attach this means it turns true just before the Unloaded handler is subscribed instead of just after. Nothing runs between those statements, so no event can see the difference. On detach the flag is set right after the loop, the same point as today. The existing comment about the _initialized guard and the remove-then-add on Unloaded stays accurate, since InitializeGridEvents keeps the remove-then-add.

A grid with five columns shows the equivalence. Today the first initialization attaches five handlers and sets the flag to true; unloading detaches five, sets it to false and arms the Loaded handler. Afterwards TrackColumnWidths(true) and TrackColumnWidths(false) do the same five additions and removals with the same flag values, and the Loaded lines stay where they are. The column set is still read at the moment of each call, so a column added in between is treated as it is now.

Nothing outside the class needs to follow. The main view creates a grid named vendorPackages and calls RestoreGridSettings on it, and the column chooser calls SaveGridSettings and the two size-to-fit methods; none of those signatures change. Both new methods are private, and no using directive is needed, as Func comes from System, which the EventArgs parameter already relies on.

A test of this would need an STA thread and a real visual tree. It should pin down that sizing picks the nearer of the two view types, that a right-click on a header's child reaches the right column while one on a cell opens nothing, and that a load, unload and reload cycle leaves exactly one width handler per column.

@@ -220,20 +220,10 @@
     /// </summary>
     private void SizeGridToWindow()
     {
-      DependencyObject current = this;
-      MainViewControl mainView = null;
-      while (current != null)
-      {
-        mainView = current as MainViewControl;
-        if (mainView != null || current is WsusViewControl)
-        {
-          break;
-        }
-        current = VisualTreeHelper.GetParent(current);
-      }
-      if (current != null)
-      {
-        var element = (FrameworkElement)current;
+      var element = (FrameworkElement)FindInVisualTree(this, node => node is MainViewControl || node is WsusViewControl);
+      if (element != null)
+      {
+        var mainView = element as MainViewControl;
         // The margin is looked up by grid Name, so each grid name sized here needs an entry in
         // ColumnChooser.Margins.
         Width = element.ActualWidth - ColumnChooser.Margins[Name];
@@ -268,17 +258,7 @@
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
     {
       Argument.NotNull(e, "e");
-      var current = (DependencyObject)e.OriginalSource;
-      DataGridColumnHeader header = null;
-      while (current != null)
-      {
-        header = current as DataGridColumnHeader;
-        if (header != null)
-        {
-          break;
-        }
-        current = VisualTreeHelper.GetParent(current);
-      }
+      var header = (DataGridColumnHeader)FindInVisualTree((DependencyObject)e.OriginalSource, node => node is DataGridColumnHeader);
       if (header == null)
       {
         return;
@@ -316,6 +296,20 @@
     /// </summary>
     private string SerializationName => Name == "vendorPackages" ? "gridPackages" : Name;
 
+    /// <summary>
+    /// Walks up the visual tree to the first match. The start element is itself a candidate, and
+    /// the result is null when nothing matches.
+    /// </summary>
+    private static DependencyObject FindInVisualTree(DependencyObject start, Func<DependencyObject, bool> isMatch)
+    {
+      var current = start;
+      while (current != null && !isMatch(current))
+      {
+        current = VisualTreeHelper.GetParent(current);
+      }
+      return current;
+    }
+
     private void DataGridMouseLeftButtonUp()
     {
       if (_columnWidthChanging)
@@ -336,6 +330,27 @@
     }
 
     /// <summary>
+    /// Attaches or detaches the width listener on every column and records the outcome in
+    /// _initialized.
+    /// </summary>
+    private void TrackColumnWidths(bool track)
+    {
+      var columnDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
+      foreach (var column in Columns)
+      {
+        if (track)
+        {
+          columnDescriptor.AddValueChanged(column, ColumnWidthPropertyChanged);
+        }
+        else
+        {
+          columnDescriptor.RemoveValueChanged(column, ColumnWidthPropertyChanged);
+        }
+      }
+      _initialized = track;
+    }
+
+    /// <summary>
     /// The _initialized guard and the remove-then-add on Unloaded keep each handler attached once.
     /// </summary>
     private void InitializeGridEvents()
@@ -344,14 +359,9 @@
       {
         return;
       }
-      var columnDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
-      foreach (DataGridColumn column in Columns)
-      {
-        columnDescriptor.AddValueChanged(column, ColumnWidthPropertyChanged);
-      }
+      TrackColumnWidths(true);
       Unloaded -= DataGridExtUnloaded;
       Unloaded += DataGridExtUnloaded;
-      _initialized = true;
     }
 
     /// <summary>
@@ -360,12 +370,7 @@
     /// </summary>
     private void DataGridExtUnloaded(object sender, RoutedEventArgs e)
     {
-      var columnDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
-      foreach (DataGridColumn column in Columns)
-      {
-        columnDescriptor.RemoveValueChanged(column, ColumnWidthPropertyChanged);
-      }
-      _initialized = false;
+      TrackColumnWidths(false);
       Loaded -= DataGridExtLoaded;
       Loaded += DataGridExtLoaded;
     }
